The portal seed data holds exactly one worked day, an 8 to 17 shift for employee 501, written out inline. A test that needs another day, such as one with a lunch break or a missing exit punch, must rebuild the status, punch and movement rows by hand. Let portal tests seed a further day from a matrícula, a date and whole-hour punches, keeping today's seeded data unchanged.

The constructor writes the worked day as three kinds of rows: a StatusDia on schedule 1, one Batida per hour in a fixed array of 8 and 17, and a Movimento whose 9 hours and 540 minutes are typed in as literals. Nothing ties those literals to the punches except a comment, and everything is bound to matrícula 501 and to Dia. A test wanting a different day would have to repeat all three inserts, including the BAT_DT_BAT_MIN arithmetic, and work out the totals itself.

I want those rows to come from one public method on the fixture that takes the matrícula, the date and the punches, with the constructor using it for its own day. Adding more fixed days to the constructor would be simpler, but every test class would then receive them, and the existing tests look at employee 501's card, totals and punches. An on-demand method leaves the shared data alone until a test asks for more. I make it an instance method, so a caller needs a constructed fixture, and with it the company's schedule 1 and situation 1 that the new rows refer to.

Take 20240105 as the date. Today the punches 8 and 17 give BAT_DT_BAT_MIN 202401050480 and 202401051020, with a movement of 9 hours and 540 minutes. The new method, given 8 and 17, reaches the same values, because the single pair is worth 17 minus 8. Given 8, 12, 13 and 17, which the present code has no way to accept, it stores four punches and a movement of 8 hours and 480 minutes.

Incomplete days are the interesting case. With 8, 12 and 13, the last punch is stored but has no exit to pair with, so the movement is 4 hours and 240 minutes. With a lone 8, or no punches at all, there is no complete pair, and I skip the movement instead of saving a zero one. Punches are whole hours on purpose: the rows carry both an hour value and a minute value, and I would have to check how a fractional hour is meant to be stored before accepting one. The method also relies on ascending order, so a shift that crosses midnight is out of scope, and its summary says the hours are ascending.

The tests already expect "08:00 17:00" for Dia and one card row per day of the month, so they cover the constructor's path. A new test should pin the four-punch total, the three-punch total and the absence of a movement for a single punch. It should use a matrícula and day nobody else seeds: the method never removes what it inserts, and repeating a day already present would probably either clash or overwrite it.

@@ -64,14 +64,8 @@
             new ConfiguracaoEmpresaRepositorio().Salvar(new ConfiguracaoEmpresa { CFG_COD_EMPR = Empresa, CFG_DT_INI = inicio, CFG_DT_FIM = fim, CFG_DT_INI_QUIO = inicio, CFG_DT_FIM_QUIO = fim, CFG_UTI_SCRIPT_APU = 'N' });
             new SituacaoRepositorio().Salvar(new Situacao { SIT_COD_SIT = 1, SIT_DES_SIT = "HORAS NORMAIS", SIT_EMI_OCOR = 'N', SIT_TOT_PTO = 'S' });
             new HorarioRepositorio().Salvar(new Horario { HOR_COD_EMP = Empresa, HOR_COD_HOR = 1, HOR_DES_HOR = "COMERCIAL", HOR_NUM_HOR = 2, HOR_HOR_1 = 8, HOR_HOR_2 = 17 });
-            new StatusDiaRepositorio().Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = Estabelecimento, STA_COD_FUN = 501, STA_DT_MTO = dia, STA_COD_HOR = 1, STA_STATUS_DIA = 'N', STA_DES_FER = "" });
-            // BAT_DT_BAT_MIN is dia * 10000 + hora * 60. For Dia 20240105 at 8h that is
-            // 202401050000 + 480 = 202401050480, and at 17h it is 202401051020.
-            foreach (var hora in new[] { 8m, 17m })
-                new BatidaRepositorio().Salvar(new Batida { BAT_COD_EMP = Empresa, BAT_COD_EST = Estabelecimento, BAT_COD_FUN = 501, BAT_DT_MTO = dia, BAT_DT_BAT = dia, BAT_HOR_BAT = hora, BAT_DT_BAT_MIN = dia * 10000 + hora * 60, BAT_ORI_BAT = 'R' });
-            // The 8 to 17 punches give 9 hours, stored both as MTO_HOR_SIT 9 and as MTO_MIN_SIT
-            // 540.
-            new MovimentoRepositorio().Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = 501, MTO_DT_MTO = dia, MTO_COD_SIT = 1, MTO_HOR_SIT = 9, MTO_MIN_SIT = 540, MTO_ORI_SIT = 'G' });
+            // The 8 to 17 punches give a movement of 9 hours on Dia.
+            InserirDia(501, Dia, 8, 17);
             // An opening balance of 1.00 hour due far ahead, plus the 1.00 credit on Dia, gives
             // the running balances 1:00 and 2:00 that the hours-bank test expects.
             new BancoDeHorasRepositorio().Salvar(new BancoDeHoras { BCH_COD_EMP = Empresa, BCH_COD_EST = Estabelecimento, BCH_COD_FUN = 501, BCH_DT_BCH = 20200101, BCH_DT_VEN = 20991231, BCH_SDO_ANT = 1.00m });
@@ -82,5 +76,30 @@
             notificacoes.Salvar(new Notificacao { funCodigoEmpresa = Empresa, funCodigoEstabelecimento = Estabelecimento, funCodigoFuncionario = 501, ntfTitulo = "Cartão ponto fechado", ntfDescricao = "O cartão do mês foi fechado.", ntfDataHoraNotificacao = DateTime.Now });
             notificacoes.Salvar(new Notificacao { funCodigoEmpresa = Empresa, funCodigoEstabelecimento = Estabelecimento, funCodigoFuncionario = 501, ntfTitulo = "Holerite disponível", ntfDescricao = "O holerite do mês está disponível.", ntfDataHoraNotificacao = DateTime.Now });
         }
+
+        /// <summary>
+        /// Seeds one day on schedule 1: its status, its punches and the movement they add up to.
+        /// The punches are whole hours in ascending order, entry and exit in turn. A last punch
+        /// with no pair is stored but counts no hours, and a day with no complete pair gets no
+        /// movement. The rows are not removed afterwards, so a test should pick a matrícula and
+        /// day that nothing else seeds.
+        /// </summary>
+        public void InserirDia(int matricula, DateTime data, params int[] horas)
+        {
+            decimal dia = DateTimeUtils.Date.ToInt(data);
+            new StatusDiaRepositorio().Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = Estabelecimento, STA_COD_FUN = matricula, STA_DT_MTO = dia, STA_COD_HOR = 1, STA_STATUS_DIA = 'N', STA_DES_FER = "" });
+            // BAT_DT_BAT_MIN is dia * 10000 + hora * 60. For dia 20240105 at 8h that is
+            // 202401050000 + 480 = 202401050480, and at 17h it is 202401051020.
+            foreach (var hora in horas)
+                new BatidaRepositorio().Salvar(new Batida { BAT_COD_EMP = Empresa, BAT_COD_EST = Estabelecimento, BAT_COD_FUN = matricula, BAT_DT_MTO = dia, BAT_DT_BAT = dia, BAT_HOR_BAT = hora, BAT_DT_BAT_MIN = dia * 10000 + hora * 60, BAT_ORI_BAT = 'R' });
+            var trabalhadas = 0;
+            for (var i = 1; i < horas.Length; i += 2)
+                trabalhadas += horas[i] - horas[i - 1];
+            if (trabalhadas == 0)
+                return;
+            // The total is stored twice, in hours and in minutes: 8 to 17 gives MTO_HOR_SIT 9 and
+            // MTO_MIN_SIT 540.
+            new MovimentoRepositorio().Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = matricula, MTO_DT_MTO = dia, MTO_COD_SIT = 1, MTO_HOR_SIT = trabalhadas, MTO_MIN_SIT = trabalhadas * 60, MTO_ORI_SIT = 'G' });
+        }
     }
 }
